When a batch export goes through the service path, some exported files never reach storage: either no matching file is found on disk, or the recorded path is too short to split into a folder and a name. Both cases pass in silence. The HTML summary lists only what was saved, so a user cannot tell that a report for some correspondent is missing.

The summary should also say how many exported files were not saved, which ones, for which correspondent and why. When everything is saved, the page must stay as it is today, and the returned file list must still hold saved files only.

The service path has two steps that matter here. SaveUploadService walks the exported entries and turns each into a save argument, and ShowProtocol renders the resulting list as an HTML table. Everything the user learns about individual files comes from that second step, and its table only ever lists what the first step chose to keep.

The first step drops entries in two places. If the last directory separator in the recorded name sits before index 3, the loop simply continues. If the directory search yields no file for the name, it continues again. The comment at the second place even admits that the result can be shorter than the input. Neither place records anything, so by the time the loop ends the knowledge that something was dropped is gone.

Take an export with two entries, "C:\out\rep1" and "C:\out\rep2", where rep1.pdf exists on disk and nothing matches rep2. Under the present code the second entry hits the empty-files check and vanishes. The list holds one argument, the table shows one row for rep1.pdf, and nothing on the page hints that rep2 was ever expected. For a batch split by correspondent, that means one correspondent's report is missing and the summary looks like a complete success.

The other case is an entry such as "C:\rep1". Its last separator is at index 2, which is below 3, so it is skipped before the disk is even consulted. If it is the only entry, filesInfo is empty, htmlFiles stays null, and the page has no table at all and no explanation for its absence.

The cause is that SaveUploadService has a single output. It returns the saved arguments and has no way to say what it left out. So I want it to return two things: the saved arguments, exactly as now, and the entries it had to skip, each with a name, the correspondent and a short reason. An async method cannot have out parameters, so a tuple of two lists is the natural shape, with a small private class for the skipped entries.

I consider putting the skipped entries into the same list of PrimaryServiceReportArguments, with some sign that they failed. That is wrong twice over. The list is what goes into the save, so the service would be asked to store items without a file, and the row rendering reads FileTransfer.FileStoragePath and would fail on an item that has no FileTransfer. The returned FileInfo would also change meaning for whoever consumes it. Keeping two lists avoids all of that.

Throwing when a file is missing is the other obvious option, and I reject it too. One absent file out of many should not stop the rest from being saved, and today it does not. The purpose is to tell the user, not to turn a partial success into a failure. The save call therefore stays where it is, with the same parameters, including the case where nothing was found and the item list is empty.

ShowProtocol already has something that looks like a place for this. It takes an addError flag that puts a literal "@error" marker after the file table, but its call in BatchCommonService passes false, so the marker never appears. A flag cannot carry names or reasons anyway. I replace it with the list of skipped entries and use the same position on the page, right after the saved files. That keeps the explanation beside the table it completes, and the signature does not grow an extra switch. The method is private, so changing its parameters affects only this class.

The new section needs a table with the same look as the existing one, but with three columns instead of two: file, correspondent and reason. The markup around the rows is the same in both cases, so I move it into one helper, BuildGridTable, that takes the rows and the column headers. The three class attribute strings, now locals of ShowProtocol, become constants so that both row builders can share them. For the saved table the joined string has to come out the same as today: the same TABLE opening, the same two header cells, the same rows and the same closing text.

When nothing is skipped, the section is an empty string. Today addError is false and errorTextHtml is also an empty string, followed by a newline, so the page for a fully successful batch does not change by a single character. When something is skipped, a bold line gives the number not saved out of the total, followed by the table. The total is the saved count plus the skipped count, because each entry lands in exactly one of the two lists unless an exception ends the loop.

With the first example, the new code gives one saved argument and one skipped entry. The page shows the rep1.pdf row as before, then "Не сохранено файлов: 1 из 2", and a row with rep2, its correspondent and the reason "Файл не найден на диске". With the lone "C:\rep1", there is still no saved table, but the page says "Не сохранено файлов: 1 из 1" and gives the reason "Некорректный путь к файлу".

The name shown differs between the two reasons on purpose. For a missing file I show the bare name, which is how the user knows the report and matches the style of the saved rows. For an unusable path I show the recorded name whole, since the path itself is what went wrong and cutting it down would hide that. Names and correspondents in the new rows are HTML-encoded, as the correspondent column of the saved table already is. The captions are Russian literals in the code, like the existing column headers, so no resource entries are needed elsewhere.

I leave the rule about index 3 alone. It may be stricter than it needs to be, but which paths are accepted is a separate question, and changing it would alter what gets saved. An exception from the directory search itself, for example when the folder does not exist, also keeps propagating as it does now. It is not a quiet omission, so it is not part of this problem.

A test should pin down four things through the service methods with a temporary directory: a batch with one present and one absent file lists the absent one with its correspondent and the numbers 1 and 2; a batch where nothing is found still produces the section; a fully saved batch contains no such section; and FileInfo in the outcome holds only the saved files in every case. The export and save models probably need substitutes for that, which still has to be checked. The exact markup of the saved table is worth comparing as well, since its assembly moves into the shared helper.

@@ -57,6 +57,29 @@
     private readonly ZipBuiltinArchiver m_archiver;
     private readonly ILogger<BatchExportProvider> m_logger;
 
+    // Attributes shared by the tables of the summary HTML.
+    private const string HeaderCellClass = "class='protocol-grid-table__cell protocol-grid-table__cell--head'";
+    private const string RowClass = "class='pr-g-tb__r'";
+    private const string CellClass = "class='pr-g-tb__c'";
+
+    /// <summary>
+    /// An exported entry that SaveUploadService could not pass on to the save.
+    /// </summary>
+    private sealed class NotSavedFile
+    {
+        /// <summary>
+        /// The bare name, or the whole recorded path when the path itself is unusable.
+        /// </summary>
+        public string FileName { get; set; }
+
+        public string CorrSName { get; set; }
+
+        /// <summary>
+        /// Text for the user that says why the file was not saved.
+        /// </summary>
+        public string Reason { get; set; }
+    }
+
     public BatchExportProvider(
         BasePrintDataProvider basePrintDataProvider,
         ModelProvider<BatchExportModel> modelProviderBatchExport,
@@ -236,9 +259,10 @@
     /// <summary>
     /// For each exported file, finds the matching file on disk and builds its save argument. It
     /// then saves every found file as one batch and returns the arguments, even when the list is
-    /// empty.
-    /// </summary>
-    private async Task<List<PrimaryServiceReportArguments>> SaveUploadService(DataSource dataSource, BatchExportPrimaryService batchExportPrimaryService,
+    /// empty. The entries that had to be left out are returned beside them, each with its reason.
+    /// </summary>
+    private async Task<(List<PrimaryServiceReportArguments> Saved, List<NotSavedFile> NotSaved)> SaveUploadService(
+        DataSource dataSource, BatchExportPrimaryService batchExportPrimaryService,
         IProgress<ProgressInfo> progress = null, CancellationToken cancellationToken = default)
     {
         // FileName must still hold the full path here, because the directory and the name are
@@ -246,15 +270,24 @@
         var filesByCorr = batchExportPrimaryService.FileInfoCorrBcorr;
 
         var result = new List<PrimaryServiceReportArguments>();
+        var notSaved = new List<NotSavedFile>();
         foreach (var item in filesByCorr)
         {
             var key = item.FileName;
             var pos = key.LastIndexOf(Path.DirectorySeparatorChar);
-            // Entries whose last separator falls before index 3 are skipped. For example,
-            // "C:\rep1" has its separator at 2 and is dropped, while "C:\out\rep1" has it at 6 and
-            // is kept.
+            // Entries whose last separator falls before index 3 are not saved. For example,
+            // "C:\rep1" has its separator at 2 and goes to notSaved, while "C:\out\rep1" has it at
+            // 6 and is kept. The whole path is reported, because the path is what is wrong.
             if (pos < 3)
+            {
+                notSaved.Add(new NotSavedFile
+                {
+                    FileName = key,
+                    CorrSName = item.CorrSName,
+                    Reason = "Некорректный путь к файлу",
+                });
                 continue;
+            }
 
             // For "C:\out\rep1", dir is "C:\out" and mask is "rep1", the name without its
             // extension.
@@ -266,10 +299,18 @@
                 .Where(f => string.Equals(Path.GetFileName(f), mask, StringComparison.OrdinalIgnoreCase) ||
                             Path.GetFileName(f).StartsWith(mask + ".", StringComparison.OrdinalIgnoreCase))
                 .ToArray();
-            // A name with no file on disk adds no entry, so the result can be shorter than the
+            // A name with no file on disk goes to notSaved, so the result can be shorter than the
             // input.
             if (files.Length == 0)
+            {
+                notSaved.Add(new NotSavedFile
+                {
+                    FileName = mask,
+                    CorrSName = item.CorrSName,
+                    Reason = "Файл не найден на диске",
+                });
                 continue;
+            }
 
             // Per-file fields come from the entry; the document code, object code, report name and
             // date are shared by the whole batch. The cast throws if CorrBcorrFields holds a
@@ -311,44 +352,71 @@
             IsBatchExport = true,
         };
         await model.SaveAsync(param, progress, cancellationToken);
-        return result;
-    }
-
-    /// <summary>
-    /// Builds the summary HTML. File names are inserted without HTML encoding; correspondent names
-    /// and the report name are HTML-encoded.
-    /// </summary>
-    private static HtmlResult ShowProtocol(List<PrimaryServiceReportArguments> filesInfo, BatchExportPrimaryService batchExportPrimaryService, bool addError)
-    {
-        string headerCellClass = "class='protocol-grid-table__cell protocol-grid-table__cell--head'";
-        string rowClass = "class='pr-g-tb__r'";
-        string cellClass = "class='pr-g-tb__c'";
+        return (result, notSaved);
+    }
+
+    /// <summary>
+    /// Wraps ready table rows into the grid table of the summary, with one header cell per
+    /// caption.
+    /// </summary>
+    private static string BuildGridTable(StringBuilder rows, params string[] headers)
+    {
+        var headerCells = string.Concat(headers.Select(h => $"<th {HeaderCellClass}>{h}</th>"));
+        return "<TABLE CLASS='protocol-grid-table'>\n" +
+               $"<thead class='protocol-grid-table__head'><tr {RowClass}>{headerCells}</tr></thead>\n" +
+               "<tbody class='protocol-grid-table__body'>\n" +
+               rows +
+               "\n</tbody></TABLE>";
+    }
+
+    /// <summary>
+    /// Builds the part of the summary that lists the exported files that were not saved. Returns
+    /// an empty string when every file was saved.
+    /// </summary>
+    private static string BuildNotSavedHtml(List<NotSavedFile> notSavedFiles, int savedCount)
+    {
+        if (notSavedFiles.Count == 0)
+            return "";
+
+        var rows = new StringBuilder();
+        foreach (var item in notSavedFiles)
+        {
+            rows.AppendLine(
+                $"<tr {RowClass}><td {CellClass}>{System.Net.WebUtility.HtmlEncode(item.FileName)}</td>" +
+                $"<td {CellClass}>{System.Net.WebUtility.HtmlEncode(item.CorrSName)}</td><td {CellClass}>{item.Reason}</td></tr>");
+        }
+
+        // Every exported entry is either saved or listed here, so the sum is the size of the batch.
+        return $"<br><b>Не сохранено файлов: {notSavedFiles.Count} из {savedCount + notSavedFiles.Count}</b><br>\n" +
+               BuildGridTable(rows, "Файл", "Корреспондент", "Причина");
+    }
+
+    /// <summary>
+    /// Builds the summary HTML. Names of saved files are inserted without HTML encoding;
+    /// correspondent names and the report name are HTML-encoded.
+    /// </summary>
+    private static HtmlResult ShowProtocol(List<PrimaryServiceReportArguments> filesInfo, List<NotSavedFile> notSavedFiles,
+        BatchExportPrimaryService batchExportPrimaryService)
+    {
         string htmlFiles = null;
-        var sb = new StringBuilder();
         // The table is built only when there are files; otherwise htmlFiles stays null and adds
         // nothing when the strings are joined.
         if (filesInfo != null && filesInfo.Count > 0)
         {
+            var sb = new StringBuilder();
             foreach (var item in filesInfo)
             {
                 // Each backslash in the storage path is doubled, so C:\a\b becomes C:\\a\\b inside
                 // the quoted filePath argument of the link.
                 sb.AppendLine(
-                    $"<tr {rowClass}><td {cellClass}><a href=\"#Meta.ReportSign.Open(filePath='{item.FileTransfer.FileStoragePath.Replace("\\", "\\\\")}', fileName='{item.FileTransfer.FileName}')\">{item.FileTransfer.FileName}</a></td><td {cellClass}>{System.Net.WebUtility.HtmlEncode(item.CorSName)}</td></tr>");
-            }
-
-            htmlFiles =
-                "<TABLE CLASS='protocol-grid-table'>\n" +
-                $"<thead class='protocol-grid-table__head'><tr {rowClass}><th {headerCellClass}>Файл</th><th {headerCellClass}>Корреспондент</th></tr></thead>\n" +
-                "<tbody class='protocol-grid-table__body'>\n" +
-                sb +
-                "\n</tbody></TABLE>"
-                ;
-        }
-
-        // With addError set, the "@error" marker is put after the file table; BatchCommonService
-        // passes false.
-        var errorTextHtml = addError ? "@error" : "";
+                    $"<tr {RowClass}><td {CellClass}><a href=\"#Meta.ReportSign.Open(filePath='{item.FileTransfer.FileStoragePath.Replace("\\", "\\\\")}', fileName='{item.FileTransfer.FileName}')\">{item.FileTransfer.FileName}</a></td><td {CellClass}>{System.Net.WebUtility.HtmlEncode(item.CorSName)}</td></tr>");
+            }
+
+            htmlFiles = BuildGridTable(sb, "Файл", "Корреспондент");
+        }
+
+        // Goes right after the table of saved files; empty when nothing was left out.
+        var notSavedHtml = BuildNotSavedHtml(notSavedFiles, filesInfo?.Count ?? 0);
         // The <html> and </html> tags are stripped from the export protocol so it can sit inside
         // this page. When filesInfo is null the count prints as empty.
         var protocol = "<div class=\"protocol\">\n" +
@@ -371,7 +439,7 @@
                        "    </div>\n" +
                        "    <div class=\"protocol-grid-body protocol-grid__body\">\n" +
                        " " + htmlFiles + "\n" +
-                       errorTextHtml + "\n" +
+                       notSavedHtml + "\n" +
                        "    </div>\n" +
                        "   </div>\n" +
                        "  </div>\n" +
@@ -400,8 +468,10 @@
     {
         // The progress reporter is not given to the export; it only reports during the save.
         var repResult = await model.BatchExportManualPrimaryServiceAsync(controls, title, variantName, outputDirectory.FullName, null, cancellationToken);
-        var filesInfo = await SaveUploadService(model.DataSource, repResult, progress, cancellationToken);
-        var protocol = ShowProtocol(filesInfo, repResult, false);
+        // Files that were exported but not saved appear only in the HTML summary; FileInfo of the
+        // outcome holds the saved ones.
+        var (filesInfo, notSavedFiles) = await SaveUploadService(model.DataSource, repResult, progress, cancellationToken);
+        var protocol = ShowProtocol(filesInfo, notSavedFiles, repResult);
         // These signing settings are copied from the export result, as are the ones sent with the
         // save.
         var serviceReportParams = new PrimarySignParamsDto
